Headers containing letters that take two UTF-16 units, such as the rarer CJK ideographs or the Adlam script, lose those letters when field keys are made. "𩸽 Price" becomes just "Price", and a header written only in such letters falls back to a "Column" name. A key typed with such a letter is rejected as invalid. Field keys should keep and accept letters, digits and combining marks from all of Unicode, as the documentation promises for any script. Keys must stay within the present length limit and never end in half a character. Keys for other headers must not change.

The summary on IsKeyChar promises "a letter or digit of any alphabet", but the test takes a single char. A letter outside the basic plane is stored as two surrogates, and neither half is a letter, a digit or a mark to char.IsLetterOrDigit or char.GetUnicodeCategory. Both halves therefore count as separators, and the letter vanishes from the key without any sign to the operator.

Take the header "𩸽 Price", whose first character is U+29E3D. The present loop rejects both halves, then the space, and then appends "Price", so the key is "Price". A neighbouring column "𠮷 Price" gives "Price" as well. Column detection runs FromHeader over every header and hands the results to MakeUnique, so the second one ends up as "Price_2" although the headers share nothing but a word. With whole characters tested, the keys are "𩸽Price" and "𠮷Price", and no suffix is needed.

There is a quieter effect on capitals. Because a surrogate half acts as a separator, the letter after it is treated as the start of a word: "a𠮷b" gives "AB" today. Once the ideograph counts as a letter the word is not broken, and the result is "A𠮷b". That follows the rule in the loop's own comment, that only the first letter after a separator is raised and the rest stays as typed.

The natural unit here is Rune, which lives in System.Text beside the StringBuilder and NormalizationForm the loop already uses. I could keep the char loop and look ahead for a low surrogate, but then the pairing logic would be repeated in validation, in the first-letter test and in the loop. Putting the category test on Rune gives one definition. The public char version has to stay for anyone who calls it, so it becomes a thin step on top: a lone surrogate cannot form a Rune and still fails, and every other char gets the same category answer as before.

Validation must move together with generation. IsValid checks char.IsLetter(key[0]), which is false for a high surrogate, so "𩸽Price" would be generated and then refused; the import validator picks out the columns whose key fails IsValid. The same check in FromHeader would put a needless "F" in front and yield "F𩸽Price". Both places should ask whether the first whole character is a letter. An operator may supply a broken string, so I read that first character through EnumerateRunes, which turns a stray half into the replacement character, instead of GetRuneAt, which throws. Such a key is then simply invalid, as it is now.

The length limit needs a decision. MaxLength is 64 and is compared with key.Length, and the import view also uses it as its own MaxLength, probably for a text box that counts UTF-16 units. I keep that unit, so a letter of this kind costs two, and the summary should say so. Counting whole characters would let through keys longer than that box probably accepts.

Keeping pairs makes the two slices unsafe. With 63 ordinary letters followed by U+29E3D the key has 65 units, and key[..MaxLength] would leave half a pair at the end, which IsValid then rejects. The suffix branch in MakeUnique has the same weakness: for "_2" the base is cut at 62, which can fall inside a pair. One shared cut that steps back a unit when the limit lands within a pair solves both. For keys without pairs it returns exactly what the two conditional expressions return now, since it leaves a key alone when it already fits.

Some consequences are worth stating. Emoji are symbols, so they remain separators. Digits outside the basic plane are now kept, and a key beginning with one still gets the "F". Ideographic variation selectors such as U+E0100 are non-spacing marks, so they are kept too, just as the existing rule already keeps marks in the basic plane. A mapping saved earlier for a header with such letters would probably hold the old key, and whether anything matches on it still has to be checked.

Tests should pin "𩸽 Price" to "𩸽Price", a header made only of such letters to something other than a "Column" name, and "Emp No." to "EmpNo" as before. They should also check that IsValid accepts the new keys and refuses a lone surrogate. Two further cases belong at the boundary: the 65-unit key must shorten to 63 units, and a clash whose cut at 62 would split a pair must yield a suffixed key that passes IsValid.

@@ -7,12 +7,20 @@
 {
     public const int MaxLength = 64;
 
-    /// <summary>A letter first, then key characters or underscores, at most <see cref="MaxLength"/> long.</summary>
-    public static bool IsValid(string? key) => !string.IsNullOrEmpty(key) && key.Length <= MaxLength && char.IsLetter(key[0]) && key.All(c => IsKeyChar(c) || c == '_');
+    /// <summary>A letter first, then key characters or underscores, at most <see cref="MaxLength"/> long.
+    /// The length counts UTF-16 units, so a letter outside the basic plane takes two of them.</summary>
+    public static bool IsValid(string? key) => !string.IsNullOrEmpty(key)
+        && key.Length <= MaxLength
+        && StartsWithLetter(key)
+        && key.EnumerateRunes().All(r => IsKeyChar(r) || r.Value == '_');
 
     /// <summary>A character a field key may carry in any script: a letter or digit of any alphabet, or a
     /// combining mark (non-spacing or spacing) that joins a spelling together. Everything else is a separator.</summary>
-    public static bool IsKeyChar(char c) => char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.NonSpacingMark or System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    public static bool IsKeyChar(Rune r) => Rune.IsLetterOrDigit(r) || Rune.GetUnicodeCategory(r) is System.Globalization.UnicodeCategory.NonSpacingMark or System.Globalization.UnicodeCategory.SpacingCombiningMark;
+
+    /// <summary>The same test for a single UTF-16 unit. Half of a surrogate pair is no character by
+    /// itself and never passes; text that may hold such pairs has to be tested rune by rune.</summary>
+    public static bool IsKeyChar(char c) => Rune.TryCreate(c, out Rune r) && IsKeyChar(r);
 
     /// <summary>
     /// "Emp No." becomes "EmpNo". The operator sees the original header everywhere; the key is only the internal name.
@@ -25,13 +33,14 @@
         bool boundary = true;
         // Composing to form C first makes a decomposed accent one character, so the same header
         // typed either way yields the same key.
-        foreach (char c in raw.Normalize(NormalizationForm.FormC))
+        // Going by runes keeps letters that take two UTF-16 units, such as rarer CJK ideographs.
+        foreach (Rune r in raw.Normalize(NormalizationForm.FormC).EnumerateRunes())
         {
-            if (IsKeyChar(c))
+            if (IsKeyChar(r))
             {
                 // Every word after a separator is capitalised, and the rest is left as typed: "emp
                 // no." gives "EmpNo".
-                sb.Append(boundary ? char.ToUpper(c, System.Globalization.CultureInfo.InvariantCulture) : c);
+                sb.Append((boundary ? Rune.ToUpperInvariant(r) : r).ToString());
                 boundary = false;
             }
             else
@@ -44,12 +53,12 @@
         {
             return $"Column{columnIndex + 1}";
         }
-        if (!char.IsLetter(key[0]))
+        if (!StartsWithLetter(key))
         {
             // Keys must start with a letter, so "2nd Phone" becomes "F2ndPhone".
             key = "F" + key;
         }
-        return key.Length > MaxLength ? key[..MaxLength] : key;
+        return Shorten(key, MaxLength);
     }
 
     /// <summary>Two columns can collapse to the same key ("Emp No" and "EmpNo"); later ones get a numeric suffix.</summary>
@@ -69,11 +78,31 @@
                 // The base is shortened so that the suffixed key still fits in MaxLength. A
                 // truncated candidate can clash again, in which case the loop simply tries the
                 // next n.
-                candidate = (key.Length + suffix.Length > MaxLength ? key[..(MaxLength - suffix.Length)] : key) + suffix;
+                candidate = Shorten(key, MaxLength - suffix.Length) + suffix;
                 n++;
             }
             result.Add(candidate);
         }
         return result;
     }
+
+    /// <summary>Whether the first whole character of a non-empty key is a letter. A stray surrogate half
+    /// reads as the replacement character, which is none.</summary>
+    private static bool StartsWithLetter(string key) => Rune.IsLetter(key.EnumerateRunes().First());
+
+    /// <summary>Cuts a key to at most <paramref name="length"/> UTF-16 units; a key that fits is returned as it is.</summary>
+    private static string Shorten(string key, int length)
+    {
+        if (key.Length <= length)
+        {
+            return key;
+        }
+        // A surrogate pair that straddles the limit is dropped whole, because half of one would
+        // make the key invalid.
+        if (char.IsSurrogatePair(key, length - 1))
+        {
+            length--;
+        }
+        return key[..length];
+    }
 }
